Code that shows the custom FIR library of an output equalizer has no way to learn that the library has changed. It has to read the list again after every operation that might have touched it, or it shows stale entries, most noticeably after a status has been loaded.

Listeners should be told after a wrapper is really added or removed, and once per status load rather than once per wrapper, even if the load fails partway. A rejected duplicate, a failed removal, or a load that starts and ends empty should stay silent. Return values stay as they are.

The library is a private list, m_CustomFIRWrappers, and the only thing a consumer gets is a read-only view of it through AsReadOnly. That view is live, so nobody holds a wrong copy, but a live view says nothing about when to look again. AddCustomFIRWrapperToLibrary and RemoveCustomFIRWrapperFromLibrary report their outcome only to whoever calls them, through a bool. SetStatus returns void and clears the list on its way, so a third party watching the library learns nothing from any of the three.

The plain answer is an event on KDSPOutputEqualizer. Other code already reaches the equalizer through a property typed as KDSPOutputEqualizer, so a public member of the class is within reach there. The library methods probably come from the IProvideCustomFirLibrary interface, but extending that would oblige any other implementer to supply the event too, so I leave the interface alone and keep this on the class. A bare EventHandler with EventArgs.Empty is enough: the listener can read the current library straight away, and a description of what changed would be awkward for a load that replaces everything.

Where to raise it is the real question. Raising inside AddCustomFIRWrapperToLibrary alone looks tempting, because all three restore paths, the nested statuses and the two binary item types, go through that method. But then loading a status with three distinct wrappers raises three times, the first two with the library half built, and loading a status with no wrappers into a library of two raises nothing at all, although Clear has just emptied it. The first case is noisy and the second is wrong.

So I separate storing from announcing. StoreCustomFIRWrapper takes over the existing duplicate check and body, and the public method calls it and raises only on true. The restore paths call the quiet one. The alternative is a flag that suppresses the event during a restore, but that is mutable state which has to be reset on every way out, and it hides from the reader of the restore code that its additions are silent. Two methods say it directly.

The restore then needs one point that is reached however it ends. The block after base.SetStatus probably has early exits for a status that carries no library, and a return inside SetStatus would skip anything placed at the end of it. I therefore give that block its own method, RestoreCustomFIRWrappersLibrary, so any return in it comes back to SetStatus. The block keeps its logic and its order, with Clear still the first thing it does, and only the storing calls differ.

I put the notification in a finally. Building a CustomFIRWrapper from a nested status may throw on bad data; I have to check that constructor, but by then the old content is gone whatever happens, and a listener that still shows it is wrong. The exception still reaches the caller of SetStatus. The cost is that a handler which itself throws there would replace the first exception, which I accept for an event meant for refreshing a view. It also means handlers run outside any error handling the binary reading has, so their failures are not mistaken for malformed data.

For deciding whether a load counts as a change, I compare emptiness before and after, not content. Comparing content would rely on CustomFIRWrapper equality, and I do not know that it covers colors or the reference file; a load that only changes a color could then go unannounced. The instances are new after a load in any case. So a load raises unless the library is empty both before and after, which means reloading identical wrappers also notifies once. That is a harmless extra refresh.

Take a library holding wrappers A and B, and a status whose nested array holds C, D and a second wrapper equal to C. Today the library ends as C and D, and nobody is told. With the new lines it ends as C and D as well, and exactly one event arrives, at a moment when both are already in the list. With a status that stores no library, the same starting point ends empty and raises once, because wasLibraryEmpty is false; starting from an empty library, that status raises nothing.

For the direct calls, passing A when an equal wrapper is present returns false both now and afterwards, with no event. Passing a new wrapper returns true, and the event comes after it is stored and before the method returns. Removal follows the same rule: true with one event, false with none. One thing callers may notice is that an exception from a subscriber comes out of these two methods, but without subscribers they behave as they do today.

The tests should count events and read the library from inside the handler, since the timing matters as much as the number. I want one case each for a new wrapper, a duplicate, a successful removal and a failed one, then loads through nested statuses and through the binary form with both item types, each expecting a single event. The two boundary cases are a load that empties a filled library, which must raise, and one that leaves an empty library empty, which must not. The comment in the nested status branch names the public method as the one that drops duplicates, so it has to name StoreCustomFIRWrapper instead.

@@ -366,9 +366,28 @@
         }
 
         /// <summary>
+        /// Raised after the content of the custom FIR library changes: once for each wrapper added
+        /// or removed, and once for a whole SetStatus call.
+        /// </summary>
+        public event EventHandler CustomFIRWrappersLibraryChanged;
+
+        /// <summary>
         /// Returns false and leaves the list unchanged when an equal wrapper is already present.
         /// </summary>
         public bool AddCustomFIRWrapperToLibrary(CustomFIRWrapper wrapper)
+        {
+            bool isAdded = StoreCustomFIRWrapper(wrapper);
+            if (isAdded)
+                RaiseCustomFIRWrappersLibraryChanged();
+
+            return isAdded;
+        }
+
+        /// <summary>
+        /// Adds the wrapper unless an equal one is present, without raising
+        /// CustomFIRWrappersLibraryChanged, so that a restore can announce all its wrappers once.
+        /// </summary>
+        private bool StoreCustomFIRWrapper(CustomFIRWrapper wrapper)
         {
             if (!m_CustomFIRWrappers.Contains(wrapper))
             {
@@ -383,8 +402,17 @@
 
         public bool RemoveCustomFIRWrapperFromLibrary(CustomFIRWrapper wrapper)
         {
-            // Returns false when the wrapper was not in the library.
-            return m_CustomFIRWrappers.Remove(wrapper);
+            // Returns false, and raises nothing, when the wrapper was not in the library.
+            bool isRemoved = m_CustomFIRWrappers.Remove(wrapper);
+            if (isRemoved)
+                RaiseCustomFIRWrappersLibraryChanged();
+
+            return isRemoved;
+        }
+
+        private void RaiseCustomFIRWrappersLibraryChanged()
+        {
+            CustomFIRWrappersLibraryChanged?.Invoke(this, EventArgs.Empty);
         }
         #endregion
 
@@ -417,6 +445,27 @@
             // Set status
             base.SetStatus(status, operation);
 
+            bool wasLibraryEmpty = m_CustomFIRWrappers.Count == 0;
+
+            try
+            {
+                RestoreCustomFIRWrappersLibrary(status);
+            }
+            finally
+            {
+                // One notification for the whole restore, even when it fails partway. Nothing is
+                // raised when the library was empty and stays empty.
+                if (!wasLibraryEmpty || m_CustomFIRWrappers.Count > 0)
+                    RaiseCustomFIRWrappersLibraryChanged();
+            }
+        }
+
+        /// <summary>
+        /// Replaces the library content with the wrappers stored in the status. It raises no
+        /// notification itself; SetStatus does that afterwards.
+        /// </summary>
+        private void RestoreCustomFIRWrappersLibrary(BaseStatus status)
+        {
             // Custom FIR wrappers
             {
                 // Reset the selected custom Fir wrapper
@@ -433,11 +482,11 @@
                 if (CustomFIRWrappers is IEnumerable<BaseStatus> castArray)
                 {
                     // Each nested status becomes a wrapper. Duplicates are dropped by
-                    // AddCustomFIRWrapperToLibrary.
+                    // StoreCustomFIRWrapper.
                     foreach (BaseStatus item in castArray)
                     {
                         CustomFIRWrapper wrapper = new CustomFIRWrapper(item);
-                        _ = AddCustomFIRWrapperToLibrary(wrapper);
+                        _ = StoreCustomFIRWrapper(wrapper);
                     }
                 }
                 else if (CustomFIRWrappers is byte[] byteArray)
@@ -491,7 +540,7 @@
                                                 ReferenceFilterIndex = referenceFilterIndex
                                             };
 
-                                            _ = AddCustomFIRWrapperToLibrary(wrapper);
+                                            _ = StoreCustomFIRWrapper(wrapper);
                                         }
                                         else if (itemType == 1)
                                         {
@@ -513,7 +562,7 @@
                                                 ReferenceFile = referenceFile,
                                                 ReferenceFilterIndex = referenceFilterIndex
                                             };
-                                            _ = AddCustomFIRWrapperToLibrary(wrapper);
+                                            _ = StoreCustomFIRWrapper(wrapper);
                                         }
                                     }
                                 }
